The test label should follow the same rules as the settings a counter saves. Today a test can be sent with a label size or position that saving would refuse, and with a printer name whose stray spaces saving would strip, so a test proves little about the sale labels that follow. Talking to the printer also holds up the calling screen. A test with a bad size or position should be refused with a plain printer error, names should be tidied alike when read, saved or tested, and the screen should stay responsive. Cancelling before the send should leave nothing printed.

The point of a test label is that it predicts what a sale label will do. PrintTestAsync takes a LabelPrinterSettings straight from its caller, and that object need not have been saved yet. SaveAsync treats the same object with some suspicion: it checks the size against LabelSizes.All, checks both offsets with LabelRules.IsOffset, and trims the printer name before it writes the row. PrintTestAsync does none of that, so the two methods can disagree about identical settings.

Take an OffsetXMm of 0.7. On saving, the position message speaks of 0.5 mm steps, so IsOffset presumably says no and the caller gets an ArgumentOutOfRangeException. On testing, nothing looks at the value: it goes into TestLabel.Commands with the rest of the settings, and if the printer is ready the job is sent. The store then holds a label printed at a position it can't keep. With my change the test stops before the port is asked anything, with a ReceiptPrinterException carrying the sentence about −3 to +3 mm.

The name is the second disagreement. For " Labels 1 " the save stores "Labels 1", but the test passes the padded text to both _port.Status and _port.Send. Depending on how the port looks names up, that probably means a printer reported as missing although the saved name would work. Once the name is cleaned first, both port calls receive "Labels 1". A name made only of spaces is similar: today only a null skips the port, so "   " is looked up as if it were a printer, whereas a save turns it into null.

The third weakness is where the port work happens. The status lookup runs before the method reaches its first await, so it always occupies the caller's thread. When the store name is not shown there is no await at all, and the send occupies that thread too. The desktop application constructs this class with its raw printer, so the caller is probably a settings screen, and a slow or sleeping printer would freeze it for as long as the port takes to answer.

The cause of the first two is that the rules live inside SaveAsync as inline statements, where nothing else can reach them. I could copy the conditions into PrintTestAsync, but then the two could drift apart again, which is the very fault I want gone. So I move them into two small private helpers: one that returns the reason the settings can't be used, or null, and one that tidies a printer name. Both methods then ask the same questions and get the same answers.

Returning a sentence instead of throwing from the helper is deliberate, because the two callers owe different exceptions. SaveAsync throws ArgumentOutOfRangeException with the parameter name settings today, and that has to stay, along with both message texts. PrintTestAsync reports a printer that isn't ready as ReceiptPrinterException, and its own comments say a caller should meet one exception type and a plain one-line reason. An ArgumentOutOfRangeException would break that and would also append the parameter name to its message, which is no use on a screen.

Order matters a little. In SaveAsync the check stays ahead of opening the PosDbContext, and size is still judged before position, so settings wrong in both respects yield the size message as they do now. In PrintTestAsync I put the settings check ahead of the printer check. If the size is unknown and the printer is also offline, the caller therefore hears about the size first, where today it hears about the printer. That seems right to me: the settings can be put right at the screen, and there is no reason to bother the port for a label that won't be printed.

GetAsync has its own version of the name rule: blank becomes null, but anything else is returned untouched. I route it through the same helper. For a row written by SaveAsync nothing differs, since the name is already trimmed there. A padded name that reached the row some other way now comes back trimmed, so the screen shows the name that a test and a save would use. It doesn't write anything back; the row only changes at the next save.

For the port calls I use Task.Run with the caller's token, awaiting the status check and then the send separately, with the store name lookup and the job building left between them. Wrapping the whole method in one worker would be shorter, but it would drag the database read along for no gain and blur the existing catch, which is meant to cover the send alone. Awaiting the task rethrows the port's own exception, so e.Message in the refusal text still holds the port's sentence and not an aggregate's.

Passing the token has a visible effect. Today, with the store name hidden, a token that is already cancelled is never looked at and the label prints anyway. Afterwards the await throws an OperationCanceledException and nothing is sent; the exception filter already lets that type through unwrapped. Once the worker has started sending, cancellation can't recall the job, and I say only that much in the comment.

Making the name nullable means the send needs proof that it isn't null. Instead of falling back to an empty string as now, the refusal condition covers a null name as well as a check that isn't ready. The message still comes from LabelPrinterMessages.Check, which already receives a null name and null status for an unset counter, so that wording doesn't move. The constructor and public signatures are untouched, so both the desktop setup and the test shop keep building it as they do.

Tests should pin the agreement itself. An unknown size and an offset of 0.7 should each throw ReceiptPrinterException with the matching sentence from the test print, leave the port without a job, and still throw ArgumentOutOfRangeException from a save. A name of " Labels 1 " should reach the port as "Labels 1" for status and send alike, and "   " should never reach it. A cancelled token should leave no job behind, and a port that blocks until released should show that PrintTestAsync hands back its task before the port answers.

@@ -2,9 +2,12 @@
  * Keeps one counter's label settings in the store database and prints a test label through a raw
  * printer port. Each read or save opens its own PosDbContext from the stored options, so no
  * database state is held between calls, and the counter id given at construction picks the row.
- * SaveAsync validates before it loads the row, and PrintTestAsync checks the printer with
- * LabelPrinterMessages.Check, the same check that gives ListPrintersAsync its states, before it
- * sends the job.
+ * SaveAsync and PrintTestAsync hold the settings to the same rules, through SettingsProblem and
+ * CleanPrinterName, so a test label never prints with a size or position that a save would refuse,
+ * nor to a printer name that a save would store differently. PrintTestAsync then checks the
+ * printer with LabelPrinterMessages.Check, the same check that gives ListPrintersAsync its states,
+ * before it sends the job. Every call to the port runs on a worker thread, so a slow printer does
+ * not hold up the caller's.
  */
 using Microsoft.EntityFrameworkCore;
 using Pos.Core.Sales;
@@ -51,13 +54,20 @@
         return new LabelPrinterSettings(
             _counterId,
             counter?.Name ?? $"Counter {_counterId}",
-            string.IsNullOrWhiteSpace(counter?.LabelPrinter) ? null : counter!.LabelPrinter,
+            CleanPrinterName(counter?.LabelPrinter),
             LabelSizes.Find(counter?.LabelSize).Id,
             counter?.LabelShowsStoreName ?? true,
             counter?.LabelLanguage ?? LabelLanguage.Tspl,
             counter?.LabelOffsetXMm ?? 0m,
             counter?.LabelOffsetYMm ?? 0m);
     }
+
+    /// <summary>
+    /// The printer name as it is read, stored and tested: without spaces around it, and null when
+    /// nothing is left.
+    /// </summary>
+    private static string? CleanPrinterName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
     /// <summary>The store's name, for a test label that shows it.</summary>
     public async Task<string> StoreNameAsync(CancellationToken ct = default)
@@ -68,14 +78,26 @@
         return store?.Name ?? string.Empty;
     }
 
+    /// <summary>
+    /// Says in one sentence why a label can't be printed with these settings, or gives null when
+    /// it can. The caller picks the exception: a save blames its argument, while a test label
+    /// reports it as it reports any other printer trouble.
+    /// </summary>
+    private static string? SettingsProblem(LabelPrinterSettings settings)
+    {
+        if (LabelSizes.All.All(s => s.Id != settings.SizeId))
+            return "Not one of the label sizes.";
+        if (!LabelRules.IsOffset(settings.OffsetXMm) || !LabelRules.IsOffset(settings.OffsetYMm))
+            return "The position moves −3 to +3 mm in 0.5 mm steps.";
+        return null;
+    }
+
     public async Task SaveAsync(LabelPrinterSettings settings, CancellationToken ct = default)
     {
-        // Both checks run before the database is opened, so a bad size or offset leaves the row
-        // untouched.
-        if (LabelSizes.All.All(s => s.Id != settings.SizeId))
-            throw new ArgumentOutOfRangeException(nameof(settings), "Not one of the label sizes.");
-        if (!LabelRules.IsOffset(settings.OffsetXMm) || !LabelRules.IsOffset(settings.OffsetYMm))
-            throw new ArgumentOutOfRangeException(nameof(settings), "The position moves −3 to +3 mm in 0.5 mm steps.");
+        // The settings are checked before the database is opened, so a bad size or offset leaves
+        // the row untouched.
+        if (SettingsProblem(settings) is { } problem)
+            throw new ArgumentOutOfRangeException(nameof(settings), problem);
 
         await using var db = new PosDbContext(_options);
         // The row is tracked here, so the assignments below are what SaveChangesAsync writes.
@@ -83,7 +105,7 @@
                       ?? throw new InvalidOperationException($"Counter {_counterId} isn't set up in the store database.");
 
         // A name such as " Labels 1 " is stored as "Labels 1", and a blank one as null.
-        counter.LabelPrinter = string.IsNullOrWhiteSpace(settings.PrinterName) ? null : settings.PrinterName.Trim();
+        counter.LabelPrinter = CleanPrinterName(settings.PrinterName);
         counter.LabelSize = settings.SizeId;
         counter.LabelShowsStoreName = settings.ShowStoreName;
         counter.LabelLanguage = settings.Language;
@@ -92,16 +114,27 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Prints one label with the given settings, saved or not. A size or position that SaveAsync
+    /// would refuse, a printer that isn't ready and a failed send all end in a
+    /// ReceiptPrinterException whose message can go straight to the screen.
+    /// </summary>
     public async Task PrintTestAsync(LabelPrinterSettings settings, CancellationToken ct = default)
     {
         /*
          * A plain one-line reason, so the screen says what to do next
          * rather than showing an internal error.
          */
-        var printerName = settings.PrinterName ?? string.Empty;
-        // A null name skips the port and reports the counter as not set up.
-        var check = LabelPrinterMessages.Check(settings.PrinterName, settings.PrinterName is null ? null : _port.Status(printerName));
-        if (!check.IsReady) throw new ReceiptPrinterException(check.Message);
+        if (SettingsProblem(settings) is { } problem) throw new ReceiptPrinterException(problem);
+
+        // The name a save would store, so " Labels 1 " is tested as "Labels 1".
+        var printerName = CleanPrinterName(settings.PrinterName);
+        // A null or blank name skips the port and reports the counter as not set up. The port may
+        // be slow to answer, so it is asked on a worker thread.
+        var check = await Task.Run(
+            () => LabelPrinterMessages.Check(printerName, printerName is null ? null : _port.Status(printerName)),
+            ct);
+        if (printerName is null || !check.IsReady) throw new ReceiptPrinterException(check.Message);
 
         // The real thing, so the store sees exactly what a sale label reads.
         var storeName = settings.ShowStoreName ? await StoreNameAsync(ct) : null;
@@ -109,7 +142,12 @@
 
         // The port already says what went wrong, in a sentence; wrap
         // anything else so a caller only meets one exception type.
-        try { _port.Send(printerName, "POS test label", job); }
+        try
+        {
+            // On a worker thread like the status check. A token cancelled before the worker starts
+            // leaves the label unprinted; after that the job goes through.
+            await Task.Run(() => _port.Send(printerName, "POS test label", job), ct);
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             // Cancellation passes through unwrapped; every other send failure becomes one
